Trigger in DateToStringEvent spells out the same work twice. Creating the culture, formatting the date and sending the text appear once for the device's locale and again, line for line, for the fallback, and the cut to two characters is likewise written separately for the language and the country code. Anyone who changes how the date is formatted or sent has to remember both copies, or the fallback quietly drifts apart. Please have each step stated once. Results must stay exactly as they are: same culture names, same fallback choice, same error log, same order.

Trigger reads a language code and a country code from the OS service view, shortens and recases each, joins them with a hyphen and tries to format m_Date in the culture of that name. If anything in the try block throws, it logs ER000 with the exception message, picks fr-FR or en-GB, and does the work again. The three statements that do that work, CreateSpecificCulture, ToString with m_Format and onTrigger.Invoke, are identical in both blocks.

The cause of the awkwardness is that the only real difference between the two paths is the culture name. Everything after the name is known is the same, yet the method expresses it as two bodies, and a comment in the catch block has to promise that the date is sent the same way as in the try block. A promise in a comment is weaker than one shared body. The Substring and Mathf.Min expression has the same problem on a smaller scale: it appears for both codes, with the limit of 2 written each time.

I take the name as the parameter. A private FormatAndInvoke(string cultureName) holds the three statements, and Trigger calls it once with the device's name and once, in the catch block, with the fallback name. A private static CutLocaleCode(string code) holds the shortening. ToLower and ToUpper stay in Trigger, because the casing is what differs between the two codes, and passing it in as a flag would make the helper harder to read than the lines it replaces.

The tempting alternative is to let the try block choose only the culture, and then format and invoke a single time after it. That is shorter still, but it moves two statements out of the guarded region. Today a format string that ToString rejects, or an exception that escapes from onTrigger.Invoke, also lands in the catch block, is logged, and leads to a second attempt with the fallback culture. With the alternative those exceptions would leave Trigger without the log. That may or may not be nicer, but it is a change of behaviour, so I keep all three steps inside the try by calling the helper there.

An ordinary input shows the path stays the same. With language "ENG" and country "us", the present lines cut to "EN" and "us", recase to "en" and "US", and pass "en-US" to CreateSpecificCulture. Under the new lines CutLocaleCode returns "EN" and "us", Trigger recases them to the same two strings, and FormatAndInvoke receives "en-US". The listener gets one call with the same text.

For the fallback, suppose the name built from language "fr" is rejected. Now the catch block logs, sets cultureName to "fr-FR", creates that culture, formats and invokes. Afterwards it logs the same message and calls FormatAndInvoke with "fr-FR". With "de" in the same situation both versions arrive at "en-GB". The local cultureName no longer needs to be reassigned, so it keeps one meaning throughout the method: the name built from the device's codes.

Short and missing codes need a look as well. A one-character code is kept whole, since Mathf.Min picks its length over 2, and the helper uses the same expression. A null code throws a NullReferenceException before the try block is entered, and it still does, because CutLocaleCode reads Length on its argument just as the present line does and is called from the same position. The language code is still read and shortened before the country code is touched. An exception thrown by the fallback attempt itself still leaves Trigger, as the helper catches nothing.

Some comments have to follow the code. The summary at the top says that Trigger formats m_Date, which is now FormatAndInvoke's job, so I reword that sentence. The remark about cutting to two characters moves to the helper that does it, while the remark about the fallback stays with Trigger. The sentence in the catch block about working the same way as the try block can go, because the shared call says so. Both helpers are private, and Trigger keeps its signature, so nothing outside the class has to change.

A test should pin the text received by a listener for "ENG" and "us", and the choice between fr-FR and en-GB when the first attempt fails. The most useful case is a listener that throws on its first call, if UnityEvent lets that exception through: the catch block should still log and make the second attempt. That is the behaviour a later simplification would most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Formats a stored date as text in the device's locale and sends the text through onTrigger.
  * OnEnable resolves the OS service view that supplies the language and country codes. Trigger
- * builds a culture name from those codes and formats m_Date with m_Format, and SetAndTrigger
- * stores a date and formats it at once.
+ * builds a culture name from those codes and picks the fallback, FormatAndInvoke formats m_Date
+ * with m_Format in the culture it is given and sends the text, and SetAndTrigger stores a date
+ * and formats it at once.
  */
 #pragma warning disable 0649
 using System;
@@ -35,32 +36,38 @@
 
         public void Trigger()
         {
-            // Locale codes are cut to at most two characters; a culture that cannot be created
-            // from them uses the fallback below.
-            string languageCode = m_OSServiceView.Service.CurrentLocaleLanguageCode;
-            languageCode = languageCode.Substring(0, Mathf.Min(2, languageCode.Length)).ToLower();
-            string countryCode = m_OSServiceView.Service.CurrentLocaleCountryCode;
-            countryCode = countryCode.Substring(0, Mathf.Min(2, countryCode.Length)).ToUpper();
+            // A culture that cannot be created from these codes uses the fallback below.
+            string languageCode = CutLocaleCode(m_OSServiceView.Service.CurrentLocaleLanguageCode).ToLower();
+            string countryCode = CutLocaleCode(m_OSServiceView.Service.CurrentLocaleCountryCode).ToUpper();
             // For example, language "ENG" and country "us" become "en-US".
             var cultureName = languageCode + "-" + countryCode;
 
             try
             {
-                var culture = CultureInfo.CreateSpecificCulture(cultureName);
-                string value = m_Date.ToString(m_Format, culture);
-                onTrigger.Invoke(value);
+                FormatAndInvoke(cultureName);
             }
             catch(Exception ex)
             {
                 Logger.LogErrorFormat(this, "ER000", "Could not create culture " + ex.Message);
                 // Only French keeps its language in the fallback: "fr" gives fr-FR and any other
-                // code gives en-GB. The date is then formatted and sent the same way as in the try
-                // block.
-                cultureName = languageCode == "fr" ? "fr-FR" : "en-GB";
-                var culture = CultureInfo.CreateSpecificCulture(cultureName);
-                string value = m_Date.ToString(m_Format, culture);
-                onTrigger.Invoke(value);
+                // code gives en-GB.
+                FormatAndInvoke(languageCode == "fr" ? "fr-FR" : "en-GB");
             }
+        }
+
+        // Cuts a locale code to at most two characters; a shorter code is kept whole.
+        private static string CutLocaleCode(string code)
+        {
+            return code.Substring(0, Mathf.Min(2, code.Length));
+        }
+
+        // Formats the stored date in the named culture and sends the text. Nothing is caught here,
+        // so that Trigger can answer any failure of the first attempt with the fallback.
+        private void FormatAndInvoke(string cultureName)
+        {
+            var culture = CultureInfo.CreateSpecificCulture(cultureName);
+            string value = m_Date.ToString(m_Format, culture);
+            onTrigger.Invoke(value);
         }
 
         // Monobehaviour
